Blended Cartesian moves (LIN, CIRC and the lead-in linear move before an arc) are always tagged C_DIS when spline motions are off. KRL also allows velocity-based (C_VEL) and orientation-based (C_OR I) approximation, and cells tuned for those cannot get them from the generator. The blend tag should be selectable, with C_DIS staying the default and unknown tags rejected.

Today GetInterpolation has three outcomes. It returns an empty string when BlendRule.Blends says the rule does not blend. It returns C_SPL when UseSplineMotions is set. Otherwise it returns C_DIS for Cartesian moves and C_PTP for joint moves. The Cartesian tag is a hard-coded literal, so every blended LIN, every blended CIRC and the lead-in LIN before an arc end in C_DIS. All three go through GetInterpolation with cartesian set to true. The only way to get C_VEL or C_ORI is to post-process the program text, which is fragile.

I am adding a public string field, CartesianApproximation, next to UseSplineMotions. It defaults to "C_DIS", and GetInterpolation uses it for the Cartesian branch. I considered an enum, but the driver already configures this class through plain public fields (UseSplineMotions, Robot, HeaderBaseId). A string that maps straight onto the KRL keyword matches that style and needs no translation table. Joint moves keep C_PTP and spline mode keeps C_SPL, because the option only makes sense for conventional LIN and CIRC approximation.

A free-form string needs checking. A small helper trims the value, upper-cases it in invariant culture and accepts only C_DIS, C_VEL or C_ORI. Anything else, including null, throws an InvalidOperationException. That is better than writing an unknown keyword into a program the controller would reject at load time. The check runs only when a blended Cartesian move is written without splines. A bad value therefore goes unnoticed in programs that never blend or that use splines. I accept that, because those programs do not depend on the setting. The generator does not write $APO values, so C_VEL and C_ORI use whatever approximation parameters the controller already has. That is the same situation C_DIS is in today.

The driver creates the generator and never touches the new field, so its output stays exactly as it is now. The existing test that calls circularToString with a fresh generator and a default CPMotionGroup is unaffected as well. The doc comment on GetInterpolation currently says a blended Cartesian move gets C_DIS, and it needs to say the tag comes from the new field with C_DIS as the default.

Here is an example. A blended LIN is written now as "LIN {X …} C_DIS". With the default field it is still "… C_DIS". With CartesianApproximation set to " c_vel " it becomes "… C_VEL". A blended arc whose start differs from the previous pose then gets C_VEL on both its lead-in LIN and its CIRC line. With "C_PTP" or "C_SPL" the first blended Cartesian move throws, while a non-blended LIN still ends in an empty tag. Tests should cover the default tag, a case-folded C_ORI, the unchanged C_PTP on blended joint moves, C_SPL winning when splines are on, and the exception for an unknown value.

@@ -39,6 +39,13 @@
     /// </summary>
     public bool UseSplineMotions;
     /// <summary>
+    /// Approximation tag written on blended Cartesian moves when splines are off. KRL accepts
+    /// C_DIS, C_VEL and C_ORI; case and surrounding spaces are ignored, and the default is C_DIS.
+    /// </summary>
+    public string CartesianApproximation = "C_DIS";
+
+    private static readonly string[] CartesianApproximations = { "C_DIS", "C_VEL", "C_ORI" };
+    /// <summary>
     /// Read only by PtpStatus to reach a kinematics solver; when it is null, the status falls back.
     /// </summary>
     public Robot? Robot;
@@ -112,13 +119,26 @@
 
     /// <summary>
     /// Returns an empty string when the rule does not blend. A blended Cartesian move without
-    /// splines gets C_DIS, and a blended joint move gets C_PTP.
+    /// splines gets the CartesianApproximation tag (C_DIS by default), and a blended joint move
+    /// gets C_PTP.
     /// </summary>
     private string GetInterpolation(string? interpolation, bool cartesian)
     {
         if (!BlendRule.Blends(interpolation)) return "";
         if (UseSplineMotions) return "C_SPL";
-        return cartesian ? "C_DIS" : "C_PTP";
+        return cartesian ? CartesianApproximationTag() : "C_PTP";
+    }
+
+    /// <summary>
+    /// Normalises CartesianApproximation and rejects anything but C_DIS, C_VEL or C_ORI, so no
+    /// unknown keyword reaches the program text.
+    /// </summary>
+    private string CartesianApproximationTag()
+    {
+        var tag = CartesianApproximation?.Trim().ToUpperInvariant();
+        if (tag == null || !CartesianApproximations.Contains(tag))
+            throw new InvalidOperationException($"Cartesian approximation '{CartesianApproximation}' is not supported; use C_DIS, C_VEL or C_ORI.");
+        return tag;
     }
 
     private static string FormatExternalAxes(float[]? values, bool undefined)
